Log entries from the management and client libraries can carry an exception, but the host log only gets it for Error and Critical. For Warning, Information, Debug and Trace it silently vanishes, so the log says something went wrong but not why. A level value the plugin does not know makes the logging call itself throw into the library. Every library entry should arrive complete: warnings and normal messages with the causes on the same line, development entries with the full exception, and unknown levels as a warning that names the level. Error and Critical entries, and entries without an exception at known levels, must stay as they are.

The level-based Log method accepts an optional exception for every entry, yet only the Error and Critical cases look at it. The Warning case calls log.Warning(msg), the Information case calls log.Message(msg), and Debug and Trace write msg to the development log. In all of those, msg is just the "[PowerStore] " prefix and the message. The exception parameter is ignored without any sign that something was left out, so whoever reads the log cannot even tell that a cause was available.

Take a Warning with the message "Retrying request", an InvalidOperationException whose message is "Session expired", and an inner TimeoutException saying "No answer", a line break, and "within 30 s". Today the host gets "[PowerStore] Retrying request" and nothing more. With the new code it gets "[PowerStore] Retrying request | System.InvalidOperationException: Session expired ---> System.TimeoutException: No answer within 30 s". That is the whole point: the second text tells me what to look at, while the first only tells me that there is something to look for.

The other hole is the default case. It throws ArgumentOutOfRangeException out of the logging call, which puts the failure into whatever library operation happened to be logging. The client overload makes this easier to reach, since it casts ClientLogLevel straight to the management LogLevel, and a cast between enums never checks the value. If the two enums ever drift apart, a harmless client entry turns into a failed array operation, and the entry is lost as well. A logger is the wrong place to enforce that the enums agree.

I could route every entry that has an exception through log.Exception, which already takes the object and a text. That would be the shortest change, but log.Exception is what this method uses for Error and Critical, so a retried request would probably show up in the host log as an error. The severity the library chose should survive. So I keep the present host call for each level and carry the exception inside the text.

How much text depends on the level. Warnings and normal messages are read by people scanning the log, so they get a one-line summary: type name and message for each exception in the chain, without stack traces. The development log is for diagnosis, so Debug and Trace get the message, a line break and then the exception's own ToString output, which includes the stack trace and the inner exceptions. For the example above logged at Debug, the first line stays "[PowerStore] Retrying request" and the details start on the next line.

The summary has to follow inner exceptions, because library code tends to wrap the interesting failure in something general. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following the plain chain would drop the rest. I walk all of them recursively. The result is flat, so with several inner exceptions that each have their own causes, the arrows do not show which cause belongs to which branch. I accept that for a one-line summary, since every message is still there.

Exception messages can contain line breaks, and those would break the promise of one line, so I replace them with spaces in the summary only. The message text passed by the library stays as it is. An exception class may also override Message and return null. Calling Replace on that would throw from inside the logger, which is exactly the kind of failure I am removing, so the call is null-conditional and StringBuilder simply appends nothing.

For an unknown level I write a warning that names the value. Warning is a compromise: I do not know how serious the entry is, and hiding it in the development log would also hide the mismatch that caused it. A management entry with the value 42 and the message "x" now throws; afterwards it gives "[PowerStore] [Unknown log level 42] x". The same value from the client library gives "[PowerStore] [Unknown log level 42] [Client] x", because the client overload adds its own prefix first. If an exception comes along, it is written in full, since the severity is unknown and nothing should be lost.

Entries without an exception must not change at the known levels. Both helpers return the text unchanged when the exception is null, so those calls hand the host the same string as now. The Error and Critical branch is left alone. The plugin's own classes use Debug, Info, Warn, Error and Exception on the wrapper, which take no level, so they are not affected. The comments that describe the level handling and the throw have to change too, as they would otherwise be false.

Tests should use a fake host logger that records the method called and the text. They should pin the summary for a nested exception with a line break in its message, an AggregateException with two inner exceptions where both messages appear, and the full details at Debug and Trace. They should also check that known levels without an exception give exactly the present text, that Error with an exception still goes to the host's Exception method, and that an unknown value through either overload writes one warning and does not throw. It still has to be checked how the host displays a development entry that spans several lines.

@@ -2,9 +2,11 @@
  * Routes log output from the array management and client libraries, and from the plugin itself,
  * into the host's plugin logger with a "[PowerStore]" prefix. Building a wrapper registers it as
  * the global logger of both libraries, so the most recently built wrapper receives all library
- * logging.
+ * logging. Library entries below Error reach the host as text only, so an exception that comes
+ * with one of them is written into that text.
  */
 using System;
+using System.Text;
 using Veeam.Backup.PublicStoragePlugin.Interaction;
 
 namespace Torritix.PowerStore.Veeam.Plugin
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// Error and Critical go to Exception when an exception is given and to Error otherwise;
-        /// Information becomes a normal message; Debug and Trace go to the development log. Any
-        /// other level value throws from the logging call itself.
+        /// Information becomes a normal message; Debug and Trace go to the development log. An
+        /// exception given with Warning or Information is summed up on the same line, one given with
+        /// Debug or Trace is written in full. Any other level value is written as a warning that
+        /// names the level, so that a logging call never fails the operation that makes it.
         /// </summary>
         public void Log(Torritix.PowerStore.Management.Util.LogLevel logLevel, string message, Exception exception = null)
         {
@@ -38,21 +42,63 @@
                     break;
 
                 case Torritix.PowerStore.Management.Util.LogLevel.Warning:
-                    log.Warning(msg);
+                    log.Warning(WithExceptionSummary(msg, exception));
                     break;
 
                 case Torritix.PowerStore.Management.Util.LogLevel.Information:
-                    log.Message(msg);
+                    log.Message(WithExceptionSummary(msg, exception));
                     break;
 
                 case Torritix.PowerStore.Management.Util.LogLevel.Debug:
                 case Torritix.PowerStore.Management.Util.LogLevel.Trace:
-                    log.Message(StoragePluginLogLevels.DevelopmentLog, msg);
+                    log.Message(StoragePluginLogLevels.DevelopmentLog, WithExceptionDetails(msg, exception));
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown log level {logLevel}");
+                    // The severity is unknown, so keep the entry visible and complete.
+                    log.Warning(WithExceptionDetails($"[PowerStore] [Unknown log level {logLevel}] {message}", exception));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Adds type and message of the exception and of all its causes, without a line break.
+        /// </summary>
+        private static string WithExceptionSummary(string msg, Exception exception)
+        {
+            if (exception == null) { return msg; }
+
+            StringBuilder text = new StringBuilder(msg);
+            AppendSummary(text, " | ", exception);
+            return text.ToString();
+        }
+
+        private static void AppendSummary(StringBuilder text, string separator, Exception exception)
+        {
+            string reason = exception.Message?.Replace("\r\n", " ").Replace('\n', ' ');
+            text.Append(separator).Append(exception.GetType().FullName).Append(": ").Append(reason);
+
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendSummary(text, " ---> ", inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendSummary(text, " ---> ", exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full exception, stack trace included, on the lines after the message.
+        /// </summary>
+        private static string WithExceptionDetails(string msg, Exception exception)
+        {
+            return exception == null ? msg : msg + Environment.NewLine + exception.ToString();
         }
 
         public void Log(Torritix.PowerStore.Client.Client.ClientLogLevel logLevel, string message, Exception exception = null)
